Script functions COBEZUG, UNITCALC and GETCO only work when the script engine hands them exactly the right boxed type: an int for COBEZUG and a float for the other two. A script that passes a literal like 2.5 (usually a double) or a whole number that arrives as a long gets back "not handled" and no result, even though the value is perfectly usable. These functions should accept any ordinary numeric argument. COBEZUG should still refuse fractional or out-of-range values, and anything non-numeric should be rejected as it is today.

Today the three measurement functions gate their argument with a strict type pattern. COBEZUG does `parameter[0] is not int` and returns false otherwise. UNITCALC and GETCO do the same with `float`. The comments in those cases say plainly that a long or a double makes the call unhandled. So the behaviour is intended, but it is awkward. A scripting layer rarely guarantees which CLR type a numeric literal or a computed value ends up as. Doubles and longs are the common defaults, and a float in particular is an unusual type for a script value to land in. The upshot is that GETCO(2.5) and COBEZUG(2) can silently fail depending on how the engine boxed the number.

The cause is that the type test doubles as the conversion: the cast `(int)parameter[0]` or `(float)parameter[0]` only works on the exact boxed type, so the guard has to be just as strict. What I want is to separate "is this a usable number" from "what exact type is it", and then convert to the type that `CoBezug`, `EinheitenUmrechner` and `GetCo` expect.

I'll add two small private static helpers next to `LoadDefaults`. They follow the Try pattern that C# code commonly uses: `TryGetInt(object, out int)` and `TryGetFloat(object, out float)`. Each case then reads `if (!TryGetInt(parameter[0], out int coIndex)) { return false; }` and passes the converted value on. The early `return false` stays exactly where it is, and so does the "null record still counts as handled" behaviour, because everything after the guard is unchanged apart from the argument.

Why not simply call `Convert.ToInt32(parameter[0])` and catch exceptions? That would accept strings and bools, parsing "3" or turning true into 1, which goes beyond what is asked. It would also round 2.5 to 2 using banker's rounding. For an index-like argument to `CoBezug`, quietly rounding a fractional value is worse than refusing it. So for the int case I accept boxed int directly. Other integral types and decimal go through decimal, while float and double go through double. In both paths I reject the value unless it is a whole number inside the int range. That check also covers NaN, which fails the `d != Math.Floor(d)` comparison, and infinities, which fail the range comparison. So `(int)d` and `(int)m` never overflow or truncate.

For the float case, any integral type, double or decimal is narrowed with `Convert.ToSingle`. Narrowing a double to float loses precision. That is unavoidable, since the target methods take a float, and it matches what a script author would expect. bool is deliberately left out of both lists even though Convert would handle it. Strings and null also fall through to false, just as the current `is not` tests reject them. A null argument gives false both before and after.

Some example values. With the current code, COBEZUG called with a boxed long 2 returns false and result stays null. With the new code it calls `CoBezug(2)` on the first measurement record and returns true. COBEZUG with a double 3.0 goes from false to `CoBezug(3)`. A double 2.5 is still false, because it is not a whole number. GETCO with a boxed double 2.5 currently returns false. Afterwards it returns true with `GetCo(2.5f)` as the result, or null if the MESSUNGEN table has no record. UNITCALC with the string "2.5" is false both before and after.

Scope deserves a moment. Expression variables declared in an `if` condition inside a switch section land in the switch block's scope, and that scope is shared by all sections. So the three out variables need distinct names: `coIndex`, `unitValue` and `coValue`. Otherwise the file won't compile. The helpers don't need any new import, since `Convert` and `Math` come from `System`, which is already imported. I'm not passing a culture to Convert because boxed numerics don't consult one.

Comments have to follow. The COBEZUG comment about needing "a boxed int exactly" becomes false. So does the UNITCALC comment saying a double is rejected, which also speaks for GETCO. The file header describes what these three functions do, so it gets a sentence about the accepted argument types too. PREPAREMESSRECORD, GETDEFAULTREC, LOADDEFAULTS and the fallback to `base.Execute` are untouched. Callers that already pass an int or a float get exactly the same path, because the helpers return those values unchanged.

A test should pin down each accepted type for both helpers: int, long, short, byte, decimal, float and double for the int case, and int, long, double and decimal for the float case. It should also check the rejections: 2.5 and 1e20 for COBEZUG, int.MaxValue + 1L, double.NaN, positive infinity, true, "3" and null. On the Execute level, one test per function should confirm that a double argument now yields true with the converted value reaching the record method. Another should confirm that a non-numeric argument still yields false with a null result.

One thing I still have to check is whether any script currently relies on COBEZUG returning false for a long to trigger some fallback in the engine. That seems unlikely, because an unhandled function normally surfaces as an error rather than a useful branch. Beyond that, the change is limited to what this handler does with its first parameter.

@@ -1,6 +1,7 @@
 /*
  * Adds measurement functions to the script engine on top of BaseFunctionHandler. COBEZUG, UNITCALC
- * and GETCO work on the first record of the "MESSUNGEN" table. PREPAREMESSRECORD and GETDEFAULTREC
+ * and GETCO work on the first record of the "MESSUNGEN" table; their argument may arrive as any
+ * boxed numeric type and is converted before use. PREPAREMESSRECORD and GETDEFAULTREC
  * go through the DataModulMessungen kept in dmm, which the constructor also hands to the base.
  * Unmatched names fall back to base.Execute.
  */
@@ -36,24 +37,24 @@
             switch (func)
             {
                 case "COBEZUG":
-                    // The pattern test needs a boxed int exactly; a long or double makes the call
-                    // unhandled (false). With no measurement record, result is null but the call
-                    // counts as handled.
-                    if (parameter[0] is not int)
+                    // Any numeric parameter with a whole value that fits an int is accepted; a
+                    // fractional, out-of-range or non-numeric value makes the call unhandled (false).
+                    // With no measurement record, result is null but the call counts as handled.
+                    if (!TryGetInt(parameter[0], out int coIndex))
                     { return false; }
-                    result = ((IEnumerable<RecordMessung>)Data.GetTable("MESSUNGEN")).FirstOrDefault()?.CalcValue?.CoBezug((int)parameter[0]);
+                    result = ((IEnumerable<RecordMessung>)Data.GetTable("MESSUNGEN")).FirstOrDefault()?.CalcValue?.CoBezug(coIndex);
                     return true;
                 case "UNITCALC":
-                    // Only a boxed float passes here and in GETCO; a double value is rejected with
-                    // false.
-                    if (parameter[0] is not float)
+                    // Any numeric parameter is taken and narrowed to float, here and in GETCO; a
+                    // non-numeric value (such as a string or bool) is rejected with false.
+                    if (!TryGetFloat(parameter[0], out float unitValue))
                     { return false; }
-                    result = ((IEnumerable<RecordMessung>)Data.GetTable("MESSUNGEN")).FirstOrDefault()?.EinheitenUmrechner((float)parameter[0]);
+                    result = ((IEnumerable<RecordMessung>)Data.GetTable("MESSUNGEN")).FirstOrDefault()?.EinheitenUmrechner(unitValue);
                     return true;
                 case "GETCO":
-                    if (parameter[0] is not float)
+                    if (!TryGetFloat(parameter[0], out float coValue))
                     { return false; }
-                    result = ((IEnumerable<RecordMessung>)Data.GetTable("MESSUNGEN")).FirstOrDefault()?.GetCo((float)parameter[0]);
+                    result = ((IEnumerable<RecordMessung>)Data.GetTable("MESSUNGEN")).FirstOrDefault()?.GetCo(coValue);
                     return true;
                 case "PREPAREMESSRECORD":
                     // A parameter that is not a RecordMessung sets Messung to null.
@@ -88,5 +89,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a boxed numeric value to int. Integral types, decimal, float and double are
+        /// accepted when they hold a whole number inside the int range; anything else gives false.
+        /// </summary>
+        private static bool TryGetInt(object value, out int number)
+        {
+            number = 0;
+            if (value is int i)
+            {
+                number = i;
+                return true;
+            }
+            if (value is float or double)
+            {
+                double d = Convert.ToDouble(value);
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                { return false; }
+                number = (int)d;
+                return true;
+            }
+            if (value is byte or sbyte or short or ushort or uint or long or ulong or decimal)
+            {
+                decimal m = Convert.ToDecimal(value);
+                if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue)
+                { return false; }
+                number = (int)m;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a boxed numeric value to float, narrowing doubles and decimals. Non-numeric
+        /// values, including bool and string, give false.
+        /// </summary>
+        private static bool TryGetFloat(object value, out float number)
+        {
+            number = 0f;
+            if (value is float f)
+            {
+                number = f;
+                return true;
+            }
+            if (value is double or decimal or byte or sbyte or short or ushort or int or uint or long or ulong)
+            {
+                number = Convert.ToSingle(value);
+                return true;
+            }
+            return false;
+        }
     }
 }
